The shield display shows how full each shield is, but nothing tells the rest of the HUD when one is close to failing. Other HUD code that wants a warning sound or a flashing frame would have to redo the fill calculation itself. Let the display announce when a tracked shield runs low and when it has recovered. It should announce once per change, and not flicker while the charge hovers around the limit. Designers should be able to set the limit, a quarter by default, with zero switching warnings off. A shield that leaves the display must not leave its warning standing.

OnShieldChanged is where a shield's charge becomes a fill share. It looks up the visual for the shield's direction, divides Current by Max and hands the result straight to SetSegment. The share is used for drawing and then forgotten, so nothing here can say that a shield has just become critical. Any HUD element that wants to react has to watch the shields and repeat the same division with its own limit.

I want the displayer to make that call, because it already has the number at the right moment. The share moves into a local, goes to SetSegment as before, and then goes to a small method that decides whether the shield is low. The outcome goes out through LowShieldChanged, a plain Action carrying the shield and a bool. PilotHUD already fetches this component from its children, so it would be a natural place to subscribe. With no subscriber, the null-conditional invoke means nothing is announced.

Announcing on every update below the limit would be simpler, but a listener playing a sound would then restart it with each hit. So I keep a HashSet of the shields currently reported as low. Add and Remove on a set both return whether anything changed, and that is exactly the condition for raising the event. Repeated updates on the same side of the limit stay silent.

A single limit is still not enough, because a shield that recharges under fire can cross it many times in a short while. I add a recovery margin: a shield becomes low below LowShieldThreshold and recovers only at the threshold plus LowShieldRecoverMargin. That sum is capped at 1, since a designer choosing a high threshold could otherwise set a recovery point that even a full shield never reaches. The entry test is a strict less-than, so a threshold of 0 turns warnings off for any charge that is not negative.

Take a shield with Max 120 and the defaults of 0.25 and 0.05. At Current 30 the share is 0.25, which is not below the limit, so no warning is raised. At 24 the share is 0.2 and the event fires with true. Back at 33 it is 0.275, inside the margin, and nothing happens. At 42 it is 0.35 and the event fires with false. Under the present lines those four updates only set the segment to 0.2 or the other shares, and the new lines pass SetSegment the same values.

Removal needs its own handling. A destroyed shield has most likely just been reported as low, and once its listeners are dropped no later update can be relied on to clear it. So the branch that removes the toggled handler also marks the shield as not low, which raises false only if a warning was standing. It happens after both handlers are gone, so a listener is called when the bookkeeping for that shield is already finished.

The opposite order is possible too: an update may arrive for a shield that has already been removed, and it would put the warning back with nothing left to clear it. The check therefore ignores any shield without an entry in destroyedHandlers. I prefer that dictionary because its entry goes away in the same branch that clears the warning, so a shield is flagged only while there is a path that will release it. A Max of zero with no charge gives NaN, which fails both comparisons and leaves the state as it was.

A test should pin down the sequence above with exactly two events, silence on repeated low updates, and a single false when a low shield is removed. It should also cover no event when a healthy shield is removed, none from an update after removal, and none at all with the threshold at 0. One case with a threshold of 0.98 should show that a full shield still recovers. The summary comment at the top gets a sentence about the new announcement, so that it keeps describing what the class does.

@@ -4,7 +4,8 @@
  * on/off events, while a known one is removed along with those same listeners. After either
  * branch, MaxPips is set to the shield count, which fires MaxValueChanged. OnShieldChanged and
  * ShieldToggle route per-shield updates to the radial pip keyed by shield direction. ScaleUI
- * resizes the root once the shield system is set.
+ * resizes the root once the shield system is set. OnShieldChanged also tracks which shields run
+ * low, and LowShieldChanged reports each time one becomes low or stops being low.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,23 @@
         public Vector2 StartScale = new Vector2(72, 72);
 
         /// <summary>
+        /// A shield counts as low while its fill share is below this value. 0 turns warnings off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float LowShieldThreshold = 0.25f;
+
+        /// <summary>
+        /// How far above the threshold a low shield must climb before it counts as recovered.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float LowShieldRecoverMargin = 0.05f;
+
+        /// <summary>
+        /// Raised with true when a shield becomes low, and with false when it recovers or is removed.
+        /// </summary>
+        public Action<ShieldDamagable, bool> LowShieldChanged;
+
+        /// <summary>
         /// Raised from the MaxPips setter with the new value on every assignment, even when the
         /// value is unchanged.
         /// </summary>
@@ -56,6 +74,10 @@
         /// </summary>
         private readonly Dictionary<ShieldDamagable, UnityAction> destroyedHandlers = new Dictionary<ShieldDamagable, UnityAction>();
         private readonly Dictionary<ShieldDamagable, UnityAction<bool>> toggledHandlers = new Dictionary<ShieldDamagable, UnityAction<bool>>();
+        /// <summary>
+        /// Shields last reported as low.
+        /// </summary>
+        private readonly HashSet<ShieldDamagable> lowShields = new HashSet<ShieldDamagable>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerator Start()
@@ -86,6 +108,8 @@
                     obj.onShieldToggled.RemoveListener(oldToggled);
                     toggledHandlers.Remove(obj);
                 }
+                // A removed shield must not leave its warning standing.
+                SetLowShield(obj, false);
             }
             else
             {
@@ -119,8 +143,32 @@
             if (visuals.TryGetValue(shield.direction, out var ve))
             {
                 // The fill share is current over max: 30 of 120 sets the segment to 0.25.
-                ve.SetSegment((float)shield.Current / (float)shield.Max);
-            }
+                var level = (float)shield.Current / (float)shield.Max;
+                ve.SetSegment(level);
+                UpdateLowShield(shield, level);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateLowShield(ShieldDamagable shield, float level)
+        {
+            // A late update for a shield that was already removed must not flag it again.
+            if (!destroyedHandlers.ContainsKey(shield)) return;
+
+            // Between the two limits the shield keeps its last state. The cap lets a full shield
+            // recover whatever the settings are.
+            if (level < LowShieldThreshold)
+                SetLowShield(shield, true);
+            else if (level >= Mathf.Min(1f, LowShieldThreshold + LowShieldRecoverMargin))
+                SetLowShield(shield, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetLowShield(ShieldDamagable shield, bool low)
+        {
+            // Add and Remove return true only when the state really changes.
+            if (low ? lowShields.Add(shield) : lowShields.Remove(shield))
+                LowShieldChanged?.Invoke(shield, low);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
